When a card draw is refused for lack of bag space or diamonds, the alert only says there is not enough. Players cannot tell how much they are short, and the single and ten-draw limits differ. Both refusals should state what that draw needs and what the player has.

Both draw buttons refuse in the same two ways. A single draw is turned away when GetBagSurplusGrid() is below 1 and a ten-draw when it is below 3, yet both show the same "背包空间不足". The diamond check compares GetTotalDiamond() with the price from GetCurObtainSpend and, on a shortfall, shows "[e30c0c]钻石不足" with no figures. The code has the limit, the price and the balance in hand at the moment it refuses, and passes none of them on.

The bag case is the more confusing one. With 2 free grids, a ten-draw is refused with "背包空间不足" although the bag is visibly not full. With the new text the player reads "背包空间不足，十连抽至少需要3格，当前剩余2格" and knows that one more grid is enough. For diamonds, if a ten-draw costs 900 and the total is 750, today's alert is just the red "钻石不足"; the new one reads "钻石不足，十连抽需要900，当前共有750", still in red because the colour code stays at the front.

I keep the wording inside each branch rather than moving the checks into a shared method, since the two branches differ in limit, price flag and draw name, and a helper would need all of them as parameters. The price goes into a local so that the figure shown is exactly the one compared. I declare it with var because the return type of GetCurObtainSpend is defined elsewhere; it is probably int, but nothing here needs to depend on that. The balance shown is the total used in the comparison, hence "共有".

The conditions, their order and the return values stay as they are, so a draw that passes now still passes. A test should pin the boundaries: 0 and 1 free grids for a single draw, 2 and 3 for a ten-draw, and a balance one below and exactly at the price, checking that each refusal names its own draw and numbers. Whether the longer text fits the alert box on one line still has to be checked.

@@ -502,14 +502,17 @@
             // A single draw needs at least 1 free bag grid, and a ten-draw needs at least 3.
             if (GameData.mainRole.GetBagSurplusGrid() < 1)
             {
-                UI_Alert.ShowAlert("背包空间不足");
+                UI_Alert.ShowAlert("背包空间不足，抽一次至少需要1格，当前剩余" +
+                    GameData.mainRole.GetBagSurplusGrid() + "格");
                 return true;
             }
             //判断钱是不是够用
-            if (GameData.mainRole.GetTotalDiamond() < ObtainPetExchangeCard.GetCurObtainSpend(
-                GameData.mainRole.ObtainPetExchangeCardTimes, false))
-            {
-                UI_Alert.ShowAlert("[e30c0c]钻石不足");
+            var onceSpend = ObtainPetExchangeCard.GetCurObtainSpend(
+                GameData.mainRole.ObtainPetExchangeCardTimes, false);
+            if (GameData.mainRole.GetTotalDiamond() < onceSpend)
+            {
+                UI_Alert.ShowAlert("[e30c0c]钻石不足，抽一次需要" + onceSpend +
+                    "，当前共有" + GameData.mainRole.GetTotalDiamond());
                 return true;
             }
 
@@ -520,14 +523,17 @@
         {
             if (GameData.mainRole.GetBagSurplusGrid() < 3)
             {
-                UI_Alert.ShowAlert("背包空间不足");
+                UI_Alert.ShowAlert("背包空间不足，十连抽至少需要3格，当前剩余" +
+                    GameData.mainRole.GetBagSurplusGrid() + "格");
                 return true;
             }
             //判断钱是不是够用
-            if (GameData.mainRole.GetTotalDiamond() < ObtainPetExchangeCard.GetCurObtainSpend(
-                GameData.mainRole.ObtainPetExchangeCardTimes, true))
-            {
-                UI_Alert.ShowAlert("[e30c0c]钻石不足");
+            var tenSpend = ObtainPetExchangeCard.GetCurObtainSpend(
+                GameData.mainRole.ObtainPetExchangeCardTimes, true);
+            if (GameData.mainRole.GetTotalDiamond() < tenSpend)
+            {
+                UI_Alert.ShowAlert("[e30c0c]钻石不足，十连抽需要" + tenSpend +
+                    "，当前共有" + GameData.mainRole.GetTotalDiamond());
                 return true;
             }
 
